When a screen is closed, converting the message-library close request to the SDK request always maps the print setting along with everything else. A caller that closes a screen and wants its print setting left behind, for instance after a cancel, cannot say so and has to clean up the result afterwards. Let callers of ToReqSdkIF ask for a close request without the print setting. Calls that pass only the request must keep working exactly as today.

ToReqSdkIF takes a DevReqExtCloseScreen and nothing else. It builds a name table, creates a blank ReqCloseScreen and hands both to CopyValue.CopyTo. The table is fixed, and one of its rows pairs DevReqExtCloseScreen.PrintSetting with ReqCloseScreen.PrintSetting, so the print setting is offered for copying on every close. Closing a screen is not always the same as accepting what was set on it, yet the signature leaves no room for a caller to express that difference.

The table is where this file decides what travels, so that is where I want the choice to act. I add a second form of ToReqSdkIF with a boolean, includePrintSetting, and drop the PrintSetting row before the copy when it is false. Clearing the property on the finished output would be the other route, but it means copying a value only to discard it, and it assumes that the property can be reset to a sensible blank. A second literal table would repeat all the other names and could drift from the first as members are added.

The array is rectangular, so a row cannot simply be removed in place. A small private helper collects the indexes of the rows whose right column differs from a given output name, then fills a new two-column array from them. It keeps the order of the remaining rows, and a name that matches nothing yields a table with the same contents. I match on the right column because in this direction it names the output member, which is the thing being left blank.

Take a request that carries a Screen and a PrintSetting. Today, ToReqSdkIF(input) passes CopyTo a table with both the PrintSetting and the Screen rows, and the new one-argument form does the same, because it forwards true and the table is left alone. With ToReqSdkIF(input, false) the table is one row shorter: the Screen row is still there, the PrintSetting row is not. The output's PrintSetting should then stay as the ReqCloseScreen constructor leaves it.

That last point rests on CopyTo copying only what the table lists. It probably does, since the table spells out members whose names are identical on both sides, which would be pointless if equal names were matched anyway. It still has to be checked in CopyValue before relying on it. Whether the SDK accepts a close request with a blank print setting also needs confirming, though only callers who pass false are affected.

I keep the one-argument method as a real method instead of giving the new parameter a default value, so code already compiled against it, or using it as a delegate, still binds. The summary at the top of the file should mention the choice too. Tests should pin three things: the one-argument call and an explicit true give equal results, false leaves PrintSetting as in a freshly constructed ReqCloseScreen, and false still carries Screen across.

@@ -1,6 +1,7 @@
 /*
  * Maps the close-screen exchange between the message library and the SDK. ToReqSdkIF copies a
- * DevReqExtCloseScreen request into a new ReqCloseScreen. ToResMessage copies the SDK's
+ * DevReqExtCloseScreen request into a new ReqCloseScreen, leaving the print setting out when
+ * the caller asks for that. ToResMessage copies the SDK's
  * ResCloseScreen reply into a new DevResExtCloseScreen. Each builds a name table, a blank output
  * and a one-off CopyValue, then returns whatever CopyTo left in the output.
  */
@@ -15,6 +16,13 @@
 
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        // Pass false for includePrintSetting to close the screen without handing its print
+        // setting to the SDK.
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input, bool includePrintSetting)
+        {
             // Left column is the input DevReqExtCloseScreen, right column the output
             // ReqCloseScreen, and each row keeps the member name.
             string[,] nameMapping =
@@ -26,9 +34,34 @@
                 { "DevReqExtCloseScreen.PrintSetting","ReqCloseScreen.PrintSetting" },
                 { "DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen" },
             };
+            if (!includePrintSetting)
+            {
+                nameMapping = WithoutRow(nameMapping, "ReqCloseScreen.PrintSetting");
+            }
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             new CopyValue().CopyTo(false, nameMapping, input, output);
             return output;
+        }
+
+        // Returns the table without the row whose right column is outputName. The other rows
+        // keep their order.
+        private static string[,] WithoutRow(string[,] nameMapping, string outputName)
+        {
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < nameMapping.GetLength(0); row++)
+            {
+                if (nameMapping[row, 1] != outputName)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            string[,] remaining = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                remaining[i, 0] = nameMapping[keptRows[i], 0];
+                remaining[i, 1] = nameMapping[keptRows[i], 1];
+            }
+            return remaining;
         }
 
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
